The text-effect methods do more work per call than their entries need. Starting a batch of floating texts in a fight reads the same UI root scale and the same screen positions again for every entry, creates argument tables that are never used, turns numbers into strings and back, and configures curve values that a later entry replaces at once. That costs time and garbage just when many texts appear together. Please make starting these effects cheaper, while every text keeps its targets, delays, easing and random spread, and entries with a time of 0 are still skipped.

These methods run once for every text that pops up, and inside each one there is a loop over config entries. I know that the fight number and experience effects go through addNewTween, so a busy fight calls it in bursts. Anything wasteful inside the loop is multiplied by texts and by entries, and it lands in the frames that already have the most to do.

The first waste is in addNewTween. When isNGUI is 1 it reads DataUtils.getUIRootGo.transform.lossyScale once for x and once for y, and does so again for each entry. lossyScale is not a stored field in Unity; it is derived from the parent chain. The same method reads numImg.transform.localPosition three times to fill one vector, and each read is a call into the engine. It also resets targetPos and targetScale at the end of each entry, although the next entry that gets that far overwrites every component of both.

Take a root with a lossy scale of 0.01, a text at (1, 2, 0), and an entry with x 50 and y 20. The present lines turn the offsets into 0.5 and 0.2 and queue a target of (1.5, 1.8, 0). With two such entries they make four lossyScale reads and six localPosition reads. The new lines queue the same target for both, with one lossyScale read and two localPosition reads.

I keep the localPosition read inside the loop on purpose. TweenUtil.addTween probably only queues the tween, but if it ever touched the transform straight away, a position taken before the loop would change the second target. One read per entry gives exactly what the present lines give in either case, and it still drops two reads out of three.

The root scale is different: nothing in these loops has a reason to rescale the UI root, so one read per call is enough. I do not want to take it before the loop, though, because an effect that never sets isNGUI to 1 does not touch the UI root today and should not start to. A nullable Vector3 that is filled on first need covers this, and since doMove performs the same multiplication, both methods can share one small helper. Holding the scale in a static field would save a little more, but it would go stale when the resolution or the root changes, so its life ends with the call.

doScale and doAlpha each create a Hashtable for an entry and then assign paramHash again from TweenUitl.GetScaleArgs or TweenUitl.GetValueArgs before anyone uses the first one. The first table is pure garbage. Dropping it cannot alter the tween, because iTween only ever receives the table that the helper returns.

doMoveCurve has a quieter problem. All entries write to the same MoveCurveEffect, so each entry with a non-zero time is fully parsed, looks the component up and assigns six values, only for the next such entry to overwrite all six. Only the last one matters. Walking the list from the end and stopping at the first entry that qualifies does that work once.

Suppose the list holds three entries with times 0.5, 0 and 1 and vx values 1, 2 and 3. The present loop sets vx to 1, skips the second entry, then sets vx to 3. The reversed loop starts at the third, sets vx to 3 and leaves. If the last time is 0 instead, both loops finish with the values of the first entry. If every time is 0, neither reaches the GetComponent call, so no component is added.

doMoveTarget is the heaviest. For each entry it fetches Camera.main twice when there is a target, projects the player and the target, and takes an arctangent, although none of those inputs depends on the entry. Camera.main is a lookup, not a plain reference, in many Unity versions. It also computes the offset without needing it when a target replaces nextShow, and it fills movex and movey from the object's position only to overwrite both.

The base angle can therefore be worked out once per call. It has to wait until an entry with a non-zero time turns up, because a list with only zero times currently never touches GlobalVar.player or the camera, and evaluating them early could fail where nothing fails today. Sharing the angle between entries relies on iTween.MoveAdd not moving the object until a later frame. That is how iTween normally works, since it attaches a component that then does the moving, but it is worth confirming against the copy in the project.

The random deviation must stay per entry. I draw from UnityEngine.Random.Range once for each entry that runs, with the same bounds and in the same order, so both the spread and the sequence of random numbers are kept. Moving the draw out along with the base angle would send all entries of one text in the same direction, which would be a visible change.

The last cost there is float.Parse applied to ToString of a double, twice per entry. It allocates two strings to do what a cast does. With a base angle of 0, an angleOffset of 0 and a distance of 100, the present lines go through the text "100" and back to x 100, y 0, and the cast gives the same. For less round values the text form may carry fewer digits than the double, so the two routes could in rare cases differ in the last bit of a float, far below anything that shows on screen.

I considered parsing the whole config into typed entries and keeping them, which would also remove the repeated JsonUtil reads. It would mean a second representation of every effect kind and a rule for when it is out of date, which is a lot to carry for these methods. Removing work whose result is thrown away or already known gets a good part of the gain and leaves the config as the single source.

A test should pin down the results rather than the speed. For addNewTween I would check two entries with isNGUI set and one without, so that the shared scale does not leak into the unscaled entry. For doMoveCurve I would cover a trailing zero time and a list with only zero times. For doMoveTarget, an angleOffset of 0 makes the direction predictable with and without a target, and a seeded random state can confirm that two entries still get two separate deviations.

@@ -23,11 +23,23 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Multiplies the offsets by the UI root's world scale. The scale is read when the first entry
+	/// needs it and kept in rootScale, so one call of an effect method reads it at most once.
+	/// </summary>
+	private static void scaleByUIRoot(ref float movex, ref float movey, ref Vector3? rootScale) {
+		if(!rootScale.HasValue){
+			rootScale = DataUtils.getUIRootGo.transform.lossyScale;
+		}
+		Vector3 scale = rootScale.Value;
+		movex *= scale.x;
+		movey *= scale.y;
+	}
+
 	public static void addNewTween(GameObject numImg, object retObj) {
 		// The absence of a "move" list means no tween is queued.
 		List<object> move = JsonUtil.getMiniObject(retObj, "move") as List<object>;
-		Vector3 targetPos = Vector3.one;
-		Vector3 targetScale = Vector3.one;
+		Vector3? rootScale = null;
 		if (move != null) {
 			for (int i = 0; i < move.Count; i++) {
 				object moveItem = move[i];
@@ -40,23 +52,19 @@
 				float movey = JsonUtil.getFloat(moveItem, "y");
 				float scale = JsonUtil.getFloat(moveItem, "scale");
 				// Every processed entry also sets a scale target of scale on all three axes.
-				targetScale = Vector3.one * scale;
+				Vector3 targetScale = Vector3.one * scale;
 				int isNgui = JsonUtil.getInt(moveItem, "isNGUI");
 				if (isNgui == 1) {
 					// When isNGUI is 1, the offsets are multiplied by the UI root's world scale.
-					movex *= DataUtils.getUIRootGo.transform.lossyScale.x;
-					movey *= DataUtils.getUIRootGo.transform.lossyScale.y;
+					scaleByUIRoot(ref movex, ref movey, ref rootScale);
 				}
 				// Each target is the object's position at call time plus the offset, with y
 				// subtracted so a positive y moves the object down. Entries are not chained: two
 				// entries of x 10 both aim 10 from the same starting point.
-				targetPos.x = numImg.transform.localPosition.x + movex;
-				targetPos.y = numImg.transform.localPosition.y - movey;
-				targetPos.z = numImg.transform.localPosition.z;
+				Vector3 targetPos = numImg.transform.localPosition;
+				targetPos.x += movex;
+				targetPos.y -= movey;
 				TweenUtil.addTween(numImg.gameObject, time, delay, targetPos, null, targetScale);
-				// Resetting keeps one entry's targets from leaking into the next.
-				targetPos = Vector3.one;
-				targetScale = Vector3.one;
 			}
 		}
 	}
@@ -96,10 +104,10 @@
 				if(time == 0){
 					continue;
 				}
-				paramHash = new System.Collections.Hashtable();
 				float delay = JsonUtil.getFloat(scaleItem, "delay");
 				float to = JsonUtil.getFloat(scaleItem, "to");
 				// 自定义缩放参数
+				// GetScaleArgs supplies the table, so none is created here.
 				paramHash = TweenUitl.GetScaleArgs(new Vector3(to, to, to), delay, time, iTween.EaseType.linear);
 				// Each entry starts its own linear iTween scale tween, each with its own delay.
 				iTween.ScaleTo(numImg.gameObject, paramHash);
@@ -146,12 +154,11 @@
 				if(time == 0){
 					continue;
 				}
-				paramHash = new System.Collections.Hashtable();
 				float delay = JsonUtil.getFloat(alphaItem, "delay");
 				float from = JsonUtil.getFloat(alphaItem, "from");
 				float to = JsonUtil.getFloat(alphaItem, "to");
 				// Each entry tweens a value from "from" to "to", with "setAlpha" as the name
-				// handed to GetValueArgs.
+				// handed to GetValueArgs, which supplies the table.
 				paramHash = TweenUitl.GetValueArgs(from, to, delay, time, "setAlpha");
 				iTween.ValueTo(numImg.gameObject, paramHash);
 			}
@@ -160,6 +167,7 @@
 
 	public static void doMove(GameObject numImg, object effectfig) {
 		object obj = JsonUtil.getMiniObject(effectfig, "move");
+		Vector3? rootScale = null;
 		if(obj != null){
 			List<object> moveList = (List<object>)obj;
 			for(int i=0;i<moveList.Count;i++){
@@ -173,8 +181,7 @@
 				float movey = JsonUtil.getFloat(moveItem, "y");
 				int isNgui = JsonUtil.getInt(moveItem, "isNGUI");
 				if(isNgui == 1){
-					movex *= DataUtils.getUIRootGo.transform.lossyScale.x;
-					movey *= DataUtils.getUIRootGo.transform.lossyScale.y;
+					scaleByUIRoot(ref movex, ref movey, ref rootScale);
 				}
 				// MoveAdd moves by the offset rather than to a position, so entries add up: two
 				// entries of x 10 move 20 in total.
@@ -193,7 +200,9 @@
 		object obj = JsonUtil.getMiniObject(effectfig, "moveCurve");
 		if(obj != null){
 			List<object> moveList = (List<object>)obj;
-			for(int i=0;i<moveList.Count;i++){
+			// All entries share one MoveCurveEffect, so only the last one with a non-zero time
+			// counts. The search runs from the end and stops at that entry.
+			for(int i=moveList.Count-1;i>=0;i--){
 				object moveItem = moveList[i];
 				float time = JsonUtil.getFloat(moveItem, "time");
 				if(time == 0){
@@ -204,8 +213,7 @@
 				float vy = JsonUtil.getFloat(moveItem, "vy");
 				float ax = JsonUtil.getFloat(moveItem, "ax");
 				float ay = JsonUtil.getFloat(moveItem, "ay");
-				// A single MoveCurveEffect is reused, so with several entries the last one with a
-				// non-zero time sets all the values.
+				// A MoveCurveEffect that is already on the object is reused.
 				MoveCurveEffect mce = numImg.gameObject.GetComponent<MoveCurveEffect>();
 				if(mce == null)
 					mce = numImg.gameObject.AddComponent<MoveCurveEffect>();
@@ -215,8 +223,29 @@
 				mce.delay = delay;
 				mce.ax = ax;
 				mce.ay = ay;
-			}
-		}
+				// Earlier entries would only be overwritten by this one.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The angle in degrees from the player's screen position to the point given by target or, when
+	/// there is no target, by the object itself. For a point straight to the right it is 0.
+	/// </summary>
+	private static double getAngleFromPlayer(GameObject gameObject, GameObject target) {
+		Camera mainCamera = Camera.main;
+		Vector3 playerScreenPos = mainCamera.WorldToScreenPoint(GlobalVar.player.avatar.transform.position);
+		Vector3 nextShow;
+		if(target != null){
+			nextShow = mainCamera.WorldToScreenPoint(target.transform.position);
+		}else{
+			// Without a target, the object's world position minus TextTweenEffect.PosOffset is
+			// taken as the point to move away from.
+			nextShow = gameObject.transform.position - TextTweenEffect.PosOffset;
+		}
+		double angle = System.Math.Atan2(nextShow.y - playerScreenPos.y, nextShow.x - playerScreenPos.x);
+		return angle * 180 / System.Math.PI;
 	}
 
 	internal static void doMoveTarget(GameObject gameObject, object effectfig, GameObject target = null)
@@ -224,6 +253,10 @@
 		object obj = JsonUtil.getMiniObject(effectfig, "randMove");
 		if(obj != null){
 			List<object> list = (List<object>)obj;
+			// The base angle is the same for every entry. It is worked out for the first entry
+			// that is not skipped, so a list with only zero times never needs player or camera.
+			bool hasBaseAngle = false;
+			double baseAngle = 0;
 			for(int i=0;i<list.Count;i++){
 				object item = list[i];
 				float time = JsonUtil.getFloat(item, "time");
@@ -231,28 +264,20 @@
 					continue;
 				}
 				float delay = JsonUtil.getFloat(item, "delay");
-				float movex = gameObject.transform.position.x;
-				float movey = gameObject.transform.position.y;
-				Vector3 playerScreenPos = GlobalVar.player.avatar.transform.position;
-				playerScreenPos = Camera.main.WorldToScreenPoint(playerScreenPos);
-				// Without a target, the object's world position minus TextTweenEffect.PosOffset is
-				// taken as the point to move away from.
-				Vector3 nextShow = gameObject.transform.position - TextTweenEffect.PosOffset;
-				if(target != null)
-					nextShow = Camera.main.WorldToScreenPoint(target.transform.position);
+				if(!hasBaseAngle){
+					baseAngle = getAngleFromPlayer(gameObject, target);
+					hasBaseAngle = true;
+				}
 				float angleOffset = JsonUtil.getFloat(item, "angleOffset");
 				int distance = JsonUtil.getInt(item, "distance");
-				// The angle runs from the player's screen position to that point. For a point
-				// straight to the right, the angle is 0 degrees.
-				double angle = System.Math.Atan2(nextShow.y - playerScreenPos.y, nextShow.x - playerScreenPos.x);
-				angle = angle * 180 / System.Math.PI;
-				// Adds a random deviation of up to plus or minus angleOffset degrees.
-				var temp = UnityEngine.Random.Range(-angleOffset,angleOffset); 
-				angle += temp;
+				// Adds a random deviation of up to plus or minus angleOffset degrees, drawn anew
+				// for each entry.
+				double angle = baseAngle + UnityEngine.Random.Range(-angleOffset,angleOffset);
+				double radians = angle * System.Math.PI / 180;
 				// The offset is distance along the chosen angle: at 0 degrees with distance 100 it
 				// is x 100, y 0; at 90 degrees it is x 0, y 100.
-				movex = float.Parse((System.Math.Cos(angle * System.Math.PI / 180) * distance).ToString());
-				movey = float.Parse((System.Math.Sin(angle * System.Math.PI / 180) * distance).ToString());
+				float movex = (float)(System.Math.Cos(radians) * distance);
+				float movey = (float)(System.Math.Sin(radians) * distance);
 				// The move is applied in the object's own space.
 				System.Collections.Hashtable paramHash = iTween.Hash("delay", delay,"time", time, "x", movex, "y", movey,"space",Space.Self);
 				string easetype = JsonUtil.getString(item, "easetype");
